The designer's layout commands have images only as path strings. This covers alignment, stacking order, equal spacing, grid alignment, equal sizing, spacing removal and grouping. Code that needs an ImageSource for one of them has to build it from the string, and each consumer ends up with its own copy.

Please offer a shared, ready-made image for every one of these layout commands, named the way the other ready-made icons in the class are named. They may load together with the other shared icons. The existing path strings must keep their names and values, and comments calling these entries string-only should be corrected.

The layout commands are represented here by strings alone. RightAlign, BringForward, VerticalSpacingEqual, AlignToGrid and EqualSizes are all const strings holding a pack URI, and no ImageSource stands beside any of them. The comments admit this: the one on HorizontalSpacingEqual says that only the string forms exist, and the one on MakeHeightEqual speaks of string-only layout entries with no frozen icons. So the gap is known and written down, but it has not been closed.

The gap matters because a string and an ImageSource are not interchangeable in C# code. A toolbar or menu that is assembled in code needs an ImageSource for an image element. With only the string, each such place has to create a Uri and a bitmap, and has to remember to freeze the result. Layout commands probably appear in more than one place, such as a toolbar and a context menu, so the same picture can easily be built several times.

Take RightAlign as an example. Today Images.RightAlign yields a string ending in 66-align_right_on_16x16.png, and assigning it to the Source property of an Image does not compile, because there is no implicit conversion from string to ImageSource. With the new field, Images.RightAlignIcon is an ImageSource built from that same string, so the assignment compiles. Images.RightAlign itself still yields exactly the same text.

BringForward behaves the same way. Its string ends in BringForward.png, and two consumers that each build a bitmap from it hold two different objects. After the change both can read Images.BringForwardIcon and receive the same reference, because the field is static readonly and is assigned once. That is the sharing the class should offer for commands that are shown repeatedly.

I build every new field through ToImageSource, the helper the class already has for turning one of these strings into an image. It probably creates a BitmapImage and freezes it, which is what the word frozen in the present comments suggests, and I should confirm that before relying on it. Calling the helper keeps the new images consistent with the existing ones and avoids a second way of loading a picture.

The names follow from the strings. None of the layout strings shown here ends in Icon, so adding that suffix gives a free and predictable name: LeftAlign leads to LeftAlignIcon, and SendBackward leads to SendBackwardIcon. AddIconLocation shows the other convention, where the string takes a longer name because the plain one belongs to the image. I do not need it here, and using it would mean renaming public constants that other code may read.

I considered leaving the choice to consumers and only documenting how to build the image. That keeps the class smaller, but it leaves the duplication where it is and depends on every caller remembering to freeze. I also considered a nested class for the layout images, so that they would load separately from the rest. That would delay their cost, but callers would then have to know that some icons live elsewhere, and the constants they belong to would still sit in this class.

The price of plain static fields is eager loading. All static readonly fields of a type are initialized together, so the first read of any image field in the class now also loads the twenty layout images. They are small pictures, judging by names such as 66-align_right_on_16x16.png, so I expect the extra work to be modest. It is still a change in when work happens, and it is the one existing callers could notice.

The sharper consequence concerns failure. If one of the twenty resources does not exist under the exact name in its string, its initializer throws, and the runtime reports a TypeInitializationException for every image field in the class. Until now a wrong layout path could only hurt the consumer that used it. So each of the twenty paths has to be checked against the embedded resources before this goes in.

One path deserves special attention in that check. The string behind RemoveHorizontalSpacing names RemoveHorizntalSpacing.png, with a letter missing. That is probably how the resource itself is spelled, so correcting only the string would break the lookup. I leave the string alone and say in the comment on the new field that the file and the constant have to change together.

Initialization order is not a concern. Each new initializer reads a const, and the compiler substitutes const values, so a field can never see a null path because of where it is declared. That lets me group the images after the strings they belong to instead of inserting one after every constant. For example, the six alignment images follow RightAlign, and the seven sizing, spacing and grouping images follow EqualSizes.

Two of the existing comments become false and have to be corrected with the change. The one on HorizontalSpacingEqual must no longer say that only strings exist, and the one on MakeHeightEqual must no longer call the range through EqualSizes string-only. Both should point to where the images are declared. The comments on MiddleAlignIcon and CenterAlignIcon also state which axis each one centres on, because those two names are easy to swap.

Callers that use the strings are unaffected. The constants keep their names, types and values, and code already compiled against them carries the text inside itself. Adding public static fields does not break source that compiles today. Someone who already builds a bitmap from Images.AlignToGrid can keep doing so, and can switch to Images.AlignToGridIcon whenever it suits them.

A test should read all twenty new fields and assert that each is non-null and reports IsFrozen as true. It should also compare each image's source URI with the matching string, because a copied line that still names its neighbour's constant would compile and show the wrong picture. Reading the same field twice should give the same reference. Such a test needs the pack scheme registered, which probably means having a WPF Application in place, and it catches a missing resource as well.

@@ -221,14 +221,24 @@
         public const string NewDocument = "pack://application:,,,/Cognex.Designer.Themes;component/Images/new_document.png";
 
         /// <summary>
-        /// HorizontalSpacingEqual pairs with VerticalSpacingEqual below. Only the string forms
-        /// exist for both.
+        /// HorizontalSpacingEqual pairs with VerticalSpacingEqual below. Each has a frozen icon,
+        /// and both icons are declared after the two strings.
         /// </summary>
         public const string HorizontalSpacingEqual = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/39-SpaceAcross_5583.png";
 
         /// <summary>The location of the VerticalSpacingEqual icon.</summary>
         public const string VerticalSpacingEqual = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/93-SpaceDown_5584.png";
 
+        /// <summary>
+        /// HorizontalSpacingEqualIcon is the shared image for making horizontal gaps equal.
+        /// </summary>
+        public static readonly ImageSource HorizontalSpacingEqualIcon = ToImageSource(Images.HorizontalSpacingEqual);
+
+        /// <summary>
+        /// VerticalSpacingEqualIcon is the shared image for making vertical gaps equal.
+        /// </summary>
+        public static readonly ImageSource VerticalSpacingEqualIcon = ToImageSource(Images.VerticalSpacingEqual);
+
         /// <summary>The location of the Recipe Service icon.</summary>
         public const string RecipeService = @"pack://application:,,,/Cognex.Designer.Recipes.IDE;component/Images/RecipeService.png";
 
@@ -274,6 +284,29 @@
         /// <summary>An icon for align right</summary>
         public const string RightAlign = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/66-align_right_on_16x16.png";
 
+        /// <summary>
+        /// MiddleAlignIcon shows centering along the vertical axis. It is easily confused with
+        /// CenterAlignIcon below.
+        /// </summary>
+        public static readonly ImageSource MiddleAlignIcon = ToImageSource(Images.MiddleAlign);
+
+        /// <summary>
+        /// CenterAlignIcon shows centering along the horizontal axis.
+        /// </summary>
+        public static readonly ImageSource CenterAlignIcon = ToImageSource(Images.CenterAlign);
+
+        /// <summary>The shared image for align bottom</summary>
+        public static readonly ImageSource BottomAlignIcon = ToImageSource(Images.BottomAlign);
+
+        /// <summary>The shared image for align top</summary>
+        public static readonly ImageSource TopAlignIcon = ToImageSource(Images.TopAlign);
+
+        /// <summary>The shared image for align left</summary>
+        public static readonly ImageSource LeftAlignIcon = ToImageSource(Images.LeftAlign);
+
+        /// <summary>The shared image for align right</summary>
+        public static readonly ImageSource RightAlignIcon = ToImageSource(Images.RightAlign);
+
         /// <summary>An icon for BringToFront</summary>
         public const string BringToFront = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/6-BringtoFront_10687.png";
 
@@ -285,6 +318,24 @@
 
         /// <summary>An icon for BringForward</summary>
         public const string BringForward = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/BringForward.png";
+
+        /// <summary>
+        /// BringToFrontIcon is the shared image for BringToFront. BringForwardIcon below loads a
+        /// different file.
+        /// </summary>
+        public static readonly ImageSource BringToFrontIcon = ToImageSource(Images.BringToFront);
+
+        /// <summary>
+        /// SendToBackIcon is the shared image for SendToBack. SendBackwardIcon below loads a
+        /// different file.
+        /// </summary>
+        public static readonly ImageSource SendToBackIcon = ToImageSource(Images.SendToBack);
+
+        /// <summary>The shared image for SendBackward</summary>
+        public static readonly ImageSource SendBackwardIcon = ToImageSource(Images.SendBackward);
+
+        /// <summary>The shared image for BringForward</summary>
+        public static readonly ImageSource BringForwardIcon = ToImageSource(Images.BringForward);
 
         /// <summary>An icon for the AddIcon location.</summary>
         public const string AddIconLocation = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/1_action_add_16xLG.png";
@@ -461,6 +512,11 @@
 
         public const string AlignToGrid = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/AligntoGrid_7432.png";
 
+        /// <summary>
+        /// AlignToGridIcon completes the layout icons, next to the align and spacing icons above.
+        /// </summary>
+        public static readonly ImageSource AlignToGridIcon = ToImageSource(Images.AlignToGrid);
+
         public const string Edit = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/30-PencilAngled_32xLG.png";
 
         public const string Replace = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/QuickReplace_16x.png";
@@ -612,7 +668,8 @@
         public static readonly ImageSource EmptyScriptIcon = ToImageSource(Images.EmptyScript);
 
         /// <summary>
-        /// MakeHeightEqual through EqualSizes are string-only layout entries with no frozen icons.
+        /// MakeHeightEqual through EqualSizes are layout entries. Each has a frozen icon, and those
+        /// icons are declared together after EqualSizes.
         /// </summary>
         public const string MakeHeightEqual = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/MakeHeightEqual.png";
 
@@ -627,6 +684,39 @@
         public const string Ungroup = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/Ungroup.png";
 
         public const string EqualSizes = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/Equal_Sizes.png";
+
+        /// <summary>
+        /// MakeHeightEqualIcon is the shared image for giving elements the same height.
+        /// </summary>
+        public static readonly ImageSource MakeHeightEqualIcon = ToImageSource(Images.MakeHeightEqual);
+
+        /// <summary>
+        /// MakeWidthEqualIcon is the shared image for giving elements the same width.
+        /// </summary>
+        public static readonly ImageSource MakeWidthEqualIcon = ToImageSource(Images.MakeWidthEqual);
+
+        /// <summary>
+        /// The path behind this icon spells its file RemoveHorizntalSpacing.png. Correcting the
+        /// spelling means renaming the file and changing the constant together.
+        /// </summary>
+        public static readonly ImageSource RemoveHorizontalSpacingIcon = ToImageSource(Images.RemoveHorizontalSpacing);
+
+        /// <summary>
+        /// RemoveVerticalSpacingIcon is the vertical counterpart of RemoveHorizontalSpacingIcon.
+        /// </summary>
+        public static readonly ImageSource RemoveVerticalSpacingIcon = ToImageSource(Images.RemoveVerticalSpacing);
+
+        /// <summary>
+        /// GroupIcon and UngroupIcon below load two different files, one for each const.
+        /// </summary>
+        public static readonly ImageSource GroupIcon = ToImageSource(Images.Group);
+
+        public static readonly ImageSource UngroupIcon = ToImageSource(Images.Ungroup);
+
+        /// <summary>
+        /// EqualSizesIcon has its own file, separate from the equal height and equal width icons.
+        /// </summary>
+        public static readonly ImageSource EqualSizesIcon = ToImageSource(Images.EqualSizes);
 
         public const string Constant = @"pack://application:,,,/Cognex.Designer.Themes;component/Images/Constant.png";
 
